The Nemo worker only treats input1 going high as a location aid request. A unit whose aid button is wired to another input, or to an input that goes low when pressed, never raises a request, and no powered-on status is published for it.

Operators should be able to state which inputs count, and in which state, through a `NemoAidInputs` configuration section that maps each pin name to `true` or `false`. When the section is present it replaces the built-in choice, and any other value in it should stop the worker from being created. Installations without the section must behave exactly as they do now.

The rule that decides what a location aid request is sits in `interpretIoEvent` as two string comparisons: the pin has to equal "input1" and the state has to equal "true", both ignoring case. Only when both hold does the report get the "Location aid request" header and the `aidDownloadFile` type. As the comment at the top of the file says, `onReportsProcessed` looks for that type when it publishes the powered-on status, so the two literals decide the publishing as well as the label.

That ties the worker to one wiring. Take a report with `IoPin` "input3" and `IoPinState` "False" from a unit whose button pulls input3 low. Today `isInput1` is false and `isHigh` is false, the report keeps its old type, and nothing marks it as an aid request. The reverse is also awkward: if input1 on some installation carries an unrelated signal, every high report on it becomes an aid request and nothing can switch that off short of changing the code.

The constructor already receives an `IConfiguration` and hands it to the base class, so the natural source for the rule is configuration. I read the pins once there and keep them in a field. The callers I know of, the ingress service, `NemoService` and the worker service, pass their configuration as the first argument, so the constructor signature can stay as it is and none of them needs touching. An extra constructor parameter would instead make each of them responsible for fetching the same setting.

For the shape of the setting I prefer a section with one child per pin over a comma-separated string. A child already has a key and a value, which is exactly a pin and its active state, so there is no small syntax to invent, split and trim. A list of pin names alone would be simpler still, but it would cover only inputs that go high and leave the active-low case unsolved. With `NemoAidInputs` holding `input3` set to `false`, the example report above finds `activeState` false, its state text "False" matches "false" ignoring case, and it becomes an aid request.

The default matters most, because existing installations have no such section. `GetChildren` then yields nothing, the dictionary is empty, and I put in "input1" with true. A report with "Input1" and "TRUE" is relabelled today because both comparisons ignore case. It still is, since the dictionary uses `StringComparer.OrdinalIgnoreCase` and the state comparison keeps the same option. "input1" with "false" and "input2" with "true" remain untouched, also as today. Once the section has entries it replaces the default rather than extending it; otherwise there would be no way to stop input1 from counting.

A missing pin needs care. `ioPin` can be null, and `string.Equals` simply answers false for that, whereas `TryGetValue` on a dictionary throws for a null key. I therefore check for null before the lookup, so such a report is still passed over quietly. A null state needs no extra check, because the comparison against "true" or "false" is false for it. I also keep comparing the state as text instead of parsing it, since `bool.TryParse` tolerates surrounding white space and would accept states that are rejected now.

A wrong configured value should not be ignored. If someone writes "low" for a pin, skipping the entry could leave the dictionary empty and silently bring input1 back, which is the opposite of what they asked for. I throw an `InvalidOperationException` carrying the path of the offending entry, so the mistake surfaces when the worker is created and not when a request goes missing. The same check catches a section written as a plain list of names, because then the name arrives as the value and does not parse.

The relabelling itself stays put; only the condition in front of it moves into a small method that names the question being asked. The comment at the top of the file and the summary on `interpretIoEvent` both speak of input 1 as the only possibility, so they have to change along with the behaviour.

Tests should pin the default first: with an empty configuration, "Input1"/"TRUE" is relabelled, while "input1"/"false", "input2"/"true" and a null pin are not. With `input3` set to `false`, "input3"/"False" is relabelled, and both "input3"/"true" and "input1"/"true" are left alone. A last case should check that a value such as "low" makes the constructor throw and that the message contains `NemoAidInputs:input3`. The base constructor's own configuration needs probably have to be met in those tests too, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Specializes FCTTMProcessorWorker for Nemo through two hooks that depend on each other.
- * interpretIoEvent relabels a report whose IO pin is input1 in the high state as an
- * aidDownloadFile report. onReportsProcessed then looks for that type and publishes a powered-on
+ * interpretIoEvent relabels a report whose IO pin is in its aid request state as an
+ * aidDownloadFile report. The pins and their states come from the NemoAidInputs configuration
+ * section; without that section only input1 in the high state counts.
+ * onReportsProcessed then looks for that type and publishes a powered-on
  * status for the device. With no publisher supplied, reports are still relabelled but nothing is
  * published.
  */
@@ -21,7 +23,12 @@
     /// </summary>
     internal sealed class NemoProcessorWorker : FCTTMProcessorWorker
     {
+        // Each child of this section is a pin name whose value, "true" or "false", is the state
+        // that requests aid.
+        private const string AidInputsSection = "NemoAidInputs";
+
         private readonly IPublishConnectionStatus? _publishConnectionStatus;
+        private readonly Dictionary<string, bool> _aidInputs;
 
         protected override EDeviceType DeviceType => EDeviceType.Nemo;
 
@@ -37,6 +44,30 @@
                    mq, logger)
         {
             _publishConnectionStatus = publishConnectionStatus;
+            _aidInputs = readAidInputs(config);
+        }
+
+        /// <summary>
+        /// Reads the pins that request location aid, with the state that does so for each.
+        /// </summary>
+        private static Dictionary<string, bool> readAidInputs(IConfiguration config)
+        {
+            var aidInputs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IConfigurationSection input in config.GetSection(AidInputsSection).GetChildren())
+            {
+                // A bad value must not be skipped: that could silently bring the default back.
+                if (!bool.TryParse(input.Value, out bool activeState))
+                    throw new InvalidOperationException($"{input.Path} must be \"true\" or \"false\".");
+
+                aidInputs[input.Key] = activeState;
+            }
+
+            // Configured pins replace the default, they do not extend it.
+            if (aidInputs.Count == 0)
+                aidInputs["input1"] = true;
+
+            return aidInputs;
         }
 
         /// <summary>
@@ -55,7 +86,19 @@
         }
 
         /// <summary>
-        /// Turns an "input 1 on" event into a location aid request report.
+        /// Tells whether the pin is an aid input and is in the state that requests aid.
+        /// </summary>
+        private bool isAidRequest(string? ioPin, string? ioPinState)
+        {
+            if (ioPin == null || !_aidInputs.TryGetValue(ioPin, out bool activeState))
+                return false;
+
+            // Pin and state both ignore case, so by default "Input1" with "TRUE" qualifies.
+            return string.Equals(ioPinState, activeState ? "true" : "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns an event of an aid input in its requesting state into a location aid request report.
         /// </summary>
         protected override void interpretIoEvent(LocationReport lr)
         {
@@ -66,12 +109,8 @@
             string? ioPin = properties["IoPin"]?.ToString();
             string? ioPinState = properties["IoPinState"]?.ToString();
 
-            // Both matches ignore case, so "Input1" with "TRUE" qualifies. Any other pin or state
-            // leaves the report unchanged.
-            bool isInput1 = string.Equals(ioPin, "input1", StringComparison.OrdinalIgnoreCase);
-            bool isHigh = string.Equals(ioPinState, "true", StringComparison.OrdinalIgnoreCase);
-
-            if (isInput1 && isHigh)
+            // Any other pin or state leaves the report unchanged.
+            if (isAidRequest(ioPin, ioPinState))
             {
                 lr.HeaderString = "Location aid request";
                 lr.Type = (int)EReportType.aidDownloadFile;
